Double-tapping a generated card on the long-video timeline plays that one clip and nothing else. To judge how neighbouring segments join, the user has to close the dialog, find the next card and start again, and nothing shows which clip was watched last. The preview opened from a card should carry on through the following generated clips in segment order, allow stepping back and forth, and show the current clip's title and position. Segments without a playable clip are skipped. After closing, the timeline should mark the last clip shown. The finished video's preview stays as it is.

A generated card hands its own path and title to ShowVideoPreviewAsync on a double tap. That method builds a MediaPlayerElement with a single MediaSource, puts it in a ContentDialog whose only button is 关闭, and waits for it to close. The player knows about exactly one file, so when the clip ends there is nothing to go on to.

For a long video made of segments, the question is rarely whether one clip plays. It is whether clip two follows clip one convincingly: same light, same motion, no jump. The present dialog cannot answer that, because a join lies between two files and the dialog holds only one. The user closes, looks for the next card and double-taps again, and by then the impression of the previous ending has gone.

I want the card to open a sequence instead. MediaPlaybackList fits: it is a playback source like MediaSource, so the same MediaPlayerElement can take it, and it moves from one item to the next by itself. The alternative is to listen for the end of each clip and assign a new Source. That means handling the end event, reloading the element between clips and probably a visible pause at the very join the user is trying to judge.

ShowVideoPreviewAsync has to keep its signature and behaviour, because the complete video is also previewed through it with a path and the title 完整长视频. There is no sequence in that case, and buttons for stepping would be meaningless. So the card gets its own method, ShowSegmentClipsAsync, and both share the pieces that must not drift apart: the player settings, the dialog frame with its close button, and the pausing of the reference player before and of the dialog player after.

Which clips belong in the sequence is already decided by the card: HasGeneratedVideo must be set and the file must exist. If the sequence used a looser rule, it could hold a clip whose card shows a status text. I move that condition into HasPlayableClip and use it in both places, so a card that offers playback and an entry in the list mean the same thing.

Take five segments where the first, second and fourth have clips on disk, and a double tap on the second. Under the present lines the dialog shows the second segment's title, plays that file and stops. Under the new lines clips holds three entries, IndexOf gives 1, StartingItem is the second entry, and the title ends in （2/3）. When that clip finishes, the list goes on to the fourth segment's clip and the title becomes that segment's, ending in （3/3）. The missing third segment is passed over, and the segment title tells the user so.

The files can change between drawing the card and the double tap. Today a clip deleted in that interval still opens a dialog around a path that no longer exists. Since the sequence is built at the moment of the tap, the segment is then simply not in it and IndexOf returns -1. Starting somewhere else would be confusing, so I redraw the timeline and return; the card's own rule then gives it its status text again.

Stepping uses the dialog's primary and secondary buttons, 上一段 and 下一段. A ContentDialog closes when such a button is clicked, so the handlers set args.Cancel. The buttons are disabled at the ends: at index 0 there is no previous clip, and at index 2 of three there is no next. StepClip also checks its target against the bounds, so MoveTo never receives an index outside the list. With only one playable clip I leave the button texts empty, which hides them, and the title stays plain, so that dialog looks as it does now.

The title must follow automatic progress as well as clicks, so it is driven by CurrentItemChanged. That event does not arrive on the UI thread, and touching the dialog there would fail, so the handler goes through DispatcherQueue. It reads CurrentItemIndex when the queued work runs instead of trusting the event's arguments. Two quick clicks on 下一段 can therefore not leave an outdated title behind.

The end of the list needs care. After the last clip there is no current item, and CurrentItemIndex is then probably uint.MaxValue, 4294967295. Comparing it with clips.Count rejects it: 4294967295 is not less than 3, so the title stays at （3/3） and current stays 2. This is why I keep my own index instead of asking the list when a button is clicked. 上一段 then computes 2 - 1 = 1, moves there and calls Play, because a player that has run out or been paused should start again on a step.

Closing should leave a trace. ShowClip records the clip in _lastPreviewedSegment, and the card builder draws a one-pixel accent border for that segment as long as it still counts as generated. I redraw once after the dialog closes instead of on every change, since the dialog sits over the timeline anyway. The comparison is by reference, so if the project's segment objects are replaced, the mark disappears instead of landing on the wrong card.

A list can hold many more files than the old single source. I therefore clear the player's Source and dispose each item's MediaSource after closing, so the clips are not held while the user goes on to trim or regenerate them. This sits in a finally block with the event unsubscription and the redraw, so it also runs if the dialog cannot be shown. The complete video's preview does not take part in this and is only paused after closing, as now.

There are behaviour changes a user will notice. A double tap no longer stops after its clip when later clips exist, and pausing or closing is the way to stop. That is the purpose, but it is also why the position belongs in the title: without it, a new clip starting by itself could look like a mistake. The card's text, 已生成 · 双击播放, still describes what the tap does, so I leave it alone.

Tests should pin the selection and the bounds: with clips on segments one, two and four, starting on two gives index 1 of 3, one step forward reaches segment four, and another does nothing. A deleted file must open no dialog, and a single clip must show neither step buttons nor a position. By hand I would check that the title follows automatic progress, that 上一段 works after the last clip has ended, that the mark sits on the last clip shown, and that the complete video still opens with only the close button.

@@ -5,7 +5,8 @@
  * only when the output path really changes. Project property changes are routed by name to the
  * final preview, a timeline redraw or a button refresh, and a null or empty name triggers both the
  * preview and the redraw. Small helpers format times, compare paths and add centered labels and
- * generation cards to the timeline canvas.
+ * generation cards to the timeline canvas. A double tap on a generated card plays the generated
+ * clips in segment order from that card on, and the clip shown last is marked on the timeline.
  */
 using System.ComponentModel;
 using AIVideoStudio.Core.Services;
@@ -13,6 +14,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.Media.Core;
+using Windows.Media.Playback;
 using static AIVideoStudio.App.Services;
 
 namespace AIVideoStudio.App.Controls;
@@ -20,6 +22,9 @@
 /// <summary>The playhead, the segment under it, the final preview and the timeline's small parts.</summary>
 public sealed partial class LongVideoWorkspace
 {
+    /// <summary>The segment whose clip the preview dialog showed last; its card gets an accent border.</summary>
+    private LongVideoSegmentItem? _lastPreviewedSegment;
+
     /// <summary>Minutes and seconds, e.g. 83.4 → "01:23"; an unknown length shows as zero.</summary>
     private static string FormatTime(double seconds)
     {
@@ -54,6 +59,13 @@
     /// </summary>
     private static bool PathsEqual(string a, string b) =>
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one rule for a clip that can be played, shared by the cards and the clip sequence: the
+    /// segment is marked as generated and its file is still on disk.
+    /// </summary>
+    private static bool HasPlayableClip(LongVideoSegmentItem segment) =>
+        segment.HasGeneratedVideo && File.Exists(segment.GeneratedOutputPath);
 
     /// <summary>Importing and probing need ffmpeg; without it the video is used as picked, which the log notes.</summary>
     private static void EnsureFfmpegBundled()
@@ -143,7 +155,7 @@
     {
         // Both the flag and the file on disk are required; if the file was deleted, the card shows
         // the status text instead.
-        var generated = segment.HasGeneratedVideo && File.Exists(segment.GeneratedOutputPath);
+        var generated = HasPlayableClip(segment);
         var card = new Border
         {
             Width = width,
@@ -153,6 +165,9 @@
                 ? ThemeBrush("SurfaceAccentSoftBrush", Windows.UI.Color.FromArgb(51, 156, 141, 246))
                 : ThemeBrush("SurfaceGlassBrush", Windows.UI.Color.FromArgb(18, 255, 255, 255)),
             Padding = new Thickness(4, 0, 4, 0),
+            // The border marks where the user stopped watching; all other cards have none.
+            BorderBrush = ThemeBrush("StrokeAccentBrush", Windows.UI.Color.FromArgb(153, 156, 141, 246)),
+            BorderThickness = new Thickness(generated && ReferenceEquals(segment, _lastPreviewedSegment) ? 1 : 0),
             IsHitTestVisible = generated,
             Child = new TextBlock
             {
@@ -165,7 +180,7 @@
         };
         // Only generated cards are hit-testable, so only they receive the double tap. The preview
         // task is started and not awaited.
-        if (generated) card.DoubleTapped += (_, _) => _ = ShowVideoPreviewAsync(segment.GeneratedOutputPath!, segment.Title);
+        if (generated) card.DoubleTapped += (_, _) => _ = ShowSegmentClipsAsync(segment);
         Canvas.SetLeft(card, left);
         Canvas.SetTop(card, top);
         TimelineCanvas.Children.Add(card);
@@ -175,20 +190,114 @@
     {
         // Without a XamlRoot the control is not in a visual tree, so no dialog can be shown.
         if (XamlRoot == null) return;
-        var player = new MediaPlayerElement
+        var player = CreatePreviewDialogPlayer(MediaSource.CreateFromUri(FileUri(path)));
+        await RunPreviewDialogAsync(CreatePreviewDialog(player, title), player);
+    }
+
+    /// <summary>
+    /// Plays the generated clips one after another in segment order, starting with the given
+    /// segment. Segments without a playable clip are skipped, and two buttons step between clips.
+    /// </summary>
+    private async Task ShowSegmentClipsAsync(LongVideoSegmentItem first)
+    {
+        if (XamlRoot == null) return;
+        // The files are checked again, because the card may have been drawn before its clip was
+        // deleted.
+        var clips = Project.Segments.Where(HasPlayableClip).ToList();
+        var current = clips.IndexOf(first);
+        if (current < 0)
+        {
+            // The redraw turns the outdated card back into one that shows the status.
+            RenderTimeline();
+            return;
+        }
+
+        var list = new MediaPlaybackList();
+        foreach (var clip in clips)
+            list.Items.Add(new MediaPlaybackItem(MediaSource.CreateFromUri(FileUri(clip.GeneratedOutputPath!))));
+        list.StartingItem = list.Items[current];
+
+        var player = CreatePreviewDialogPlayer(list);
+        var dialog = CreatePreviewDialog(player, first.Title);
+        // Buttons without a text stay hidden, so a single clip gets only the close button.
+        if (clips.Count > 1)
+        {
+            dialog.PrimaryButtonText = "上一段";
+            dialog.SecondaryButtonText = "下一段";
+        }
+        // Cancel keeps the dialog open, which a button click would otherwise close.
+        dialog.PrimaryButtonClick += (_, args) => { args.Cancel = true; StepClip(-1); };
+        dialog.SecondaryButtonClick += (_, args) => { args.Cancel = true; StepClip(1); };
+        list.CurrentItemChanged += OnCurrentClipChanged;
+        ShowClip(current);
+        try
+        {
+            await RunPreviewDialogAsync(dialog, player);
+        }
+        finally
+        {
+            list.CurrentItemChanged -= OnCurrentClipChanged;
+            // The clip files are released, so they can be trimmed or generated again.
+            player.Source = null;
+            foreach (var item in list.Items) item.Source.Dispose();
+            RenderTimeline();
+        }
+
+        void ShowClip(int index)
+        {
+            current = index;
+            _lastPreviewedSegment = clips[index];
+            dialog.Title = clips.Count > 1 ? $"{clips[index].Title}（{index + 1}/{clips.Count}）" : clips[index].Title;
+            dialog.IsPrimaryButtonEnabled = index > 0;
+            dialog.IsSecondaryButtonEnabled = index < clips.Count - 1;
+        }
+
+        void StepClip(int offset)
+        {
+            var target = current + offset;
+            if (target < 0 || target >= clips.Count) return;
+            ShowClip(target);
+            list.MoveTo((uint)target);
+            // A paused player, or one that has run past the last clip, starts again on a step.
+            player.MediaPlayer?.Play();
+        }
+
+        // The list raises this off the UI thread. The index is read when the callback runs, so a
+        // late one still shows the right clip; with no current item it is out of range and ignored.
+        void OnCurrentClipChanged(MediaPlaybackList sender, CurrentMediaPlaybackItemChangedEventArgs args) =>
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                var index = sender.CurrentItemIndex;
+                if (index < clips.Count) ShowClip((int)index);
+            });
+    }
+
+    /// <summary>The player inside a preview dialog; the source is one video or a list of clips.</summary>
+    private static MediaPlayerElement CreatePreviewDialogPlayer(IMediaPlaybackSource source)
+    {
+        return new MediaPlayerElement
         {
             AreTransportControlsEnabled = true,
             AutoPlay = true,
             Stretch = Stretch.Uniform,
-            Source = MediaSource.CreateFromUri(FileUri(path)),
+            Source = source,
         };
-        var dialog = new ContentDialog
+    }
+
+    private ContentDialog CreatePreviewDialog(MediaPlayerElement player, string title)
+    {
+        return new ContentDialog
         {
             Title = title,
             Content = CreatePlayerFrame(player),
             CloseButtonText = "关闭",
             XamlRoot = XamlRoot,
         };
+    }
+
+    /// <summary>Shows a preview dialog until it is closed and keeps the two players apart.</summary>
+    private async Task RunPreviewDialogAsync(ContentDialog dialog, MediaPlayerElement player)
+    {
         // The reference preview is paused so two soundtracks never play together.
         Player?.Pause();
         await dialog.ShowAsync();
